The data logging page gives no idea of what the entered settings will do. It does not show how long a log of N samples at P seconds will run, or when a timed log will end. The start time picker stays active even when "Start with the log button" is chosen, though its value is then ignored. A start time that has already passed is accepted and primes the logger, although the page shows a time that is not what will happen.

The page should grey out the picker unless "Start at" is chosen. It should show a live summary of when the log starts, how long it runs and, for a timed start, when it ends. Apply should refuse a start time that is not in the future, as it refuses the other bad entries.

Today the constructor copies the logger's file name, sample count, period, primed flag and start time into the controls. Apply then checks three things in order: the sample count must parse and be 0 or more, the period must parse and be 1 or more, and the file name must not be empty. Only after all three pass are the fields written back. The start time is never checked. If "Start at" is chosen, `dateTimePicker1.Value` goes into `_datetime` and `_daPrimed` becomes true, whatever that value is. The existing comment says the logger starts the log itself once that time has passed, so a time already in the past probably makes the log start at once rather than at the time the page showed.

That case is easy to reach. When the logger is not primed, the constructor proposes `DateTime.Now.AddMinutes(1)`, so a page opened at 10:00:00 shows 10:01:00. If the user spends more than a minute on the page and then picks "Start at" and presses Apply, the time they accept is already behind them. When the logger is primed, the picker shows the old `_datetime`, which may also have passed. I want Apply to refuse such a time with a message, in the same style as the other checks, and before anything is written. That keeps the rule in the header comment that a bad entry leaves the logger as it was. I put this check after the file name check and update the header comment, which lists the checks in order. I compare with `<= DateTime.Now`, so a start time equal to now also counts as passed. The check only applies when `radioButton2` is checked. With the log button chosen, the picker value is not used at all, because Apply leaves `_datetime` unchanged in that case, so refusing a stale value there would make no sense.

The same observation shows the awkwardness with the picker. It is live whichever radio button is checked, but its value only matters for "Start at". I grey it out with `dateTimePicker1.Enabled = radioButton2.Checked`, once in the constructor after the buttons are set and again whenever the start choice changes. Both radio buttons raise `CheckedChanged` on a switch, one turning off and one turning on. They share one handler that only reads `radioButton2.Checked`, so running it twice is harmless.

The larger gap is that the page never says what the numbers mean in time. A user who types 3600 samples at 2 s has to work out for themselves that this is two hours. With a timed start they also have to add that to the start time to know when the log ends. I add a label under the start choice that shows, live, the start, the length and, for a timed start, the end. It reads only the controls and never `_logger`. That is right because the page's own comment says it keeps no copy of the settings and writes them only on Apply, so the summary describes the edits before they are applied.

The summary mirrors Apply's parsing rules exactly: `int.TryParse` on the sample count with 0 allowed, and on the period with 1 as the least value. If either entry would be refused, the summary asks for valid values instead of guessing. If "Start at" is chosen and the picker time is not after now, it says the start time has already passed, using the same test Apply uses, so the user is warned before pressing Apply. A sample count of 0 means "until stopped" according to the page's label. In that case there is no length to show, and the summary says one sample every P s until stopped.

For a finite log, the length is the sample count times the period, taken as a long. Both are ints, and the product can pass `int.MaxValue`, which would wrap to nonsense. I cannot be sure from this page whether the logger takes its first sample at the start or one period later, so samples times period is at most one period longer than the true span. The wording says "about" rather than claiming precision the page does not have.

Very large products need a limit. `TimeSpan.FromSeconds` throws beyond about 29,000 years. Adding a length to the picker's value can also pass `DateTime.MaxValue`, and the picker allows dates up to the end of 9998. I cap the shown length at ten years, a constant of 3650 days in seconds, and above that simply say the log runs for more than ten years. I also add the end time only when the length is less than `DateTime.MaxValue` minus the start. That keeps the addition from throwing for a start near the end of the picker's range. Neither limit affects what Apply writes. They only govern the text.

The length is shown as hh:mm:ss, with a day count in front when it is a day or more, so short logs do not carry a pointless "0 d". The start and end times use the picker's own `CustomFormat`, "dd/MM/yyyy HH:mm:ss", so the summary shows times the same way as the control above it.

Where the summary gets refreshed matters. The controls raise `TextChanged`, `CheckedChanged` and `ValueChanged` while the constructor is still filling them in. If the handlers were wired in `InitializeComponent`, the summary would be drawn several times from half-set values. For example, the sample count would arrive while the period box is still empty. I wire them in the constructor, after every control has its value and just before the existing `UpdateData()` call. `UpdateData` now also refreshes the summary, so that one call draws it for the first time. Because the page's clock label is refreshed in `UpdateData`, the owner probably calls it periodically. That suits the summary too: a timed start that slips into the past while the page is open turns into the warning without the user touching anything.

The new label follows the designer style of the rest of `InitializeComponent`: it is created with the other controls, gets its own commented block with Arial 12 in white on the black page, sits at 10, 350 below the picker and ends above the Exit and Apply buttons at 397, is added to `Controls`, and is declared with the other fields. It is called `label4` in keeping with the numbered names already there. Nothing outside this page has to change. The six sensor panels still construct the page with a delegate and a `DataLogging`, and the page tests still open it by page id.

Some examples. With 3600 samples, a 2 s period and the log button chosen, the summary reads "Starts with the log button, 3600 samples, runs about 02:00:00", and the picker is greyed out. Switch to "Start at" with the picker at 01/06/2030 10:00:00, and it reads "Starts 01/06/2030 10:00:00, 3600 samples, runs about 02:00:00, ends about 01/06/2030 12:00:00". With 100000 samples at 5 s, the length is 500000 s, which shows as "5 d 18:53:20". With 0 samples at 10 s, it says one sample every 10 s until stopped. With "-1" in the samples box, it asks for valid values, and Apply still refuses with the existing message.

For Apply, take a page opened at 10:00:00 with the logger not primed, so the picker shows 10:01:00. If the user chooses "Start at" and presses Apply at 10:02:00, the present code writes 10:01:00 into `_datetime`, sets `_daPrimed` and leaves the page. With the new check, a message says the start time must be later than now, nothing is written, and the page stays open. Pressed at 10:00:30 instead, both versions write the same fields and go back.

A test should pin down that Apply with "Start at" and a past picker time leaves `_daPrimed`, `_datetime` and the other fields unchanged and does not change page, and that a future time still primes the logger. It should also check that the picker's `Enabled` follows the radio buttons, both on opening and after switching. The summary text for the finite, until-stopped and invalid cases is worth checking too, along with a product of samples and period above `int.MaxValue`, which must not throw.

@@ -1,10 +1,13 @@
 /*
  * Edits the settings held by a shared DataLogging object. The constructor copies its file name,
- * sample count, period, start time and primed flag into the controls. Apply checks the sample
- * count, period and file name in that order. The first failure shows a message and returns before
- * any field is written, so a bad entry leaves the logger as it was. Only when every check passes
- * are all the fields written back together, followed by a return to the previous page. Exit
- * returns without writing, which drops any edits.
+ * sample count, period, start time and primed flag into the controls. A summary under the start
+ * choice shows, as the controls are edited, when the log starts, how long it runs and, for a
+ * start time, when it ends; the date and time picker is only enabled for "Start at". Apply checks
+ * the sample count, period, file name and, for "Start at", that the start time is still ahead, in
+ * that order. The first failure shows a message and returns before any field is written, so a bad
+ * entry leaves the logger as it was. Only when every check passes are all the fields written back
+ * together, followed by a return to the previous page. Exit returns without writing, which drops
+ * any edits.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,16 @@
             // When not primed, the picker proposes a start one minute ahead; a page opened at
             // 10:00:00 shows 10:01:00.
             dateTimePicker1.Value = _logger._daPrimed ? _logger._datetime : DateTime.Now.AddMinutes(1);
+            // The picker only counts for "Start at", so it is greyed out otherwise.
+            dateTimePicker1.Enabled = radioButton2.Checked;
+
+            // Wired only now, so that filling in the controls above does not redraw the summary
+            // from half-set values; UpdateData below draws it once everything is in place.
+            textBox2.TextChanged += new EventHandler(this.settings_Changed);
+            textBox3.TextChanged += new EventHandler(this.settings_Changed);
+            dateTimePicker1.ValueChanged += new EventHandler(this.settings_Changed);
+            radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 
             UpdateData();
         }
@@ -57,6 +70,8 @@
         public override void UpdateData()
         {
             label9.Text = DateTime.Now.ToString();
+            // Also refreshed here, so a start time that slips into the past is flagged.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -89,6 +104,13 @@
             if (textBox1.Text.Length == 0)
             {
                 MessageBox.Show("Enter a file name", "Data logging", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The logger starts the log once the start time has passed, so a time already behind
+            // us would probably start it at once rather than at the time shown.
+            if (radioButton2.Checked && dateTimePicker1.Value <= DateTime.Now)
+            {
+                MessageBox.Show("The start time must be later than now", "Data logging", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -116,6 +138,86 @@
             saveFileDialog1.FileName = textBox1.Text;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 textBox1.Text = saveFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Start choice changed: the picker is only used for "Start at"
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            dateTimePicker1.Enabled = radioButton2.Checked;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Samples, period or start time changed
+        /// </summary>
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Longest log the summary gives a length for; beyond it the length and end are not shown.
+        /// </summary>
+        private const long MaxSummarySeconds = 3650L * 24 * 60 * 60;
+
+        /// <summary>
+        /// Shows what Apply would set up: when the log starts, how long it runs and, for a start
+        /// time, when it ends. It reads the controls only and never the logger, so it describes the
+        /// edits before they are applied.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int samples, period;
+            // The same rules as Apply, so the summary never describes values Apply would refuse.
+            if (!int.TryParse(textBox2.Text, out samples) || samples < 0
+                || !int.TryParse(textBox3.Text, out period) || period < 1)
+            {
+                label4.Text = "Enter the samples and the sample period to see the length of the log";
+                return;
+            }
+
+            String start;
+            if (radioButton2.Checked)
+            {
+                // The same test as Apply, so the summary warns before Apply refuses.
+                if (dateTimePicker1.Value <= DateTime.Now)
+                {
+                    label4.Text = "The start time has already passed";
+                    return;
+                }
+                start = "Starts " + dateTimePicker1.Value.ToString(dateTimePicker1.CustomFormat);
+            }
+            else
+                start = "Starts with the log button";
+
+            if (samples == 0)
+            {
+                label4.Text = start + ", one sample every " + period + " s until stopped";
+                return;
+            }
+
+            // Taken as a long, because samples times period can pass int.MaxValue.
+            long seconds = (long)samples * period;
+            if (seconds > MaxSummarySeconds)
+            {
+                label4.Text = start + ", " + samples + " samples, runs for more than ten years";
+                return;
+            }
+
+            // Samples times period is the most the log can span; whether the first sample is taken
+            // at the start or one period later is up to the logger, hence "about".
+            TimeSpan length = TimeSpan.FromSeconds(seconds);
+            String runs = String.Format("{0:00}:{1:00}:{2:00}", length.Hours, length.Minutes, length.Seconds);
+            if (length.Days > 0)
+                runs = length.Days + " d " + runs;
+
+            String text = start + ", " + samples + " samples, runs about " + runs;
+            // The end is left out where adding the length would pass the last date there is.
+            if (radioButton2.Checked && length < DateTime.MaxValue - dateTimePicker1.Value)
+                text += ", ends about " + (dateTimePicker1.Value + length).ToString(dateTimePicker1.CustomFormat);
+            label4.Text = text;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -144,6 +246,7 @@
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.label4 = new System.Windows.Forms.Label();
             this.bitmapButton1 = new PelbeDex.BitmapButton();
             this.bitmapButton2 = new PelbeDex.BitmapButton();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -287,11 +390,20 @@
             this.saveFileDialog1.DefaultExt = "csv";
             this.saveFileDialog1.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label4.ForeColor = System.Drawing.Color.White;
+            this.label4.Location = new System.Drawing.Point(10, 350);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(620, 40);
+            // 
             // Panel_DataLogging
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.radioButton1);
@@ -327,6 +439,7 @@
         private System.Windows.Forms.RadioButton radioButton1;
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
+        private System.Windows.Forms.Label label4;
         private BitmapButton bitmapButton1;
         private BitmapButton bitmapButton2;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
